When the sandbox spawn queue holds an object whose prefab carries no unit size data, the spawn radius calculation breaks off at that entry, and the radius is not updated for the other queued units either. Such an entry should be reported and left out, just as an unknown object id is today, so the spawn circle still fits the units that do have a size.

The loop in Execute treats a bad queue entry in two different ways. If the object id is not in _prefabMap, it logs an error and continues, and the comment above that check states the intent: such an entry is left out of the sum rather than stopping the job. If the id is known, though, the entity goes straight into _unitSizeBase[entity] with no check that it has a UnitSizeBase. With safety checks on, that lookup throws for an entity without the component, so Execute ends before it reaches the assignment to _spawnRadius.Value. With checks off, the read is simply not valid, and whatever comes out of it ends up in totalArea.

Take a queue with id 7, count 4 and radius 0.5, plus id 9, whose prefab has no UnitSizeBase, with a modifier of 1 and a radius factor of 2. Under the present lines, the lookup for id 9 throws and the reference keeps whatever it held before, even though id 7 is perfectly usable. With the new lines, id 9 is logged and skipped, id 7 adds 0.25 × 4 = 1, and the result is 2 × sqrt(1) = 2. If id 9 is the only entry, the sum stays 0 and the radius becomes 0 instead of a leftover value.

I want both failures to take the same path, so I move the lookup into a small private method that either yields a radius or logs why it cannot, and the loop has a single continue. A second inline check would also work, but then the loop would hold two log-and-skip blocks in front of the one line that does the arithmetic. Substituting a default radius is the other option, and I reject it: it would invent a size and hide a prefab that is set up wrongly. HasComponent on the same lookup is the natural test, and it also answers false for an entity that no longer exists or is null, so those cases are skipped too.

The sum itself must not shift. The squared radius is still multiplied by the count and then by the modifier, and the final factor times square root is unchanged, so a queue in which every prefab has a size gives the same radius as now. The text logged for a missing id stays word for word; the only new message is the one for a prefab without a size. The handler that calls Run with the system and the sandbox state needs no change.

A test should pin down the mixed queue above, expecting 2 and one logged error, and should place the sizeless entry alongside more than one valid id, since the hash map's order is not something to rely on. It should also cover a queue holding only the sizeless entry, expecting 0, and an unknown id, to confirm that its existing message and skip still hold.

@@ -48,22 +48,39 @@
 
             for (int i = 0; i < values.Length; i++) {
                 int objectKey = values.Keys[i];
-                // Unknown ids are logged and left out of the sum rather than stopping the job.
-                if (!_prefabMap.ContainsKey(objectKey)) {
-                    Debug.LogError($"Missing object id '{objectKey}' in prefab map.");
+                // Entries without a known size are left out of the sum rather than stopping the job.
+                if (!TryGetUnitRadius(objectKey, out float radius)) {
                     continue;
                 }
 
-                var entity = _prefabMap[objectKey];
-                var sizeData = _unitSizeBase[entity];
                 // Example: four units of radius 0.5 add 0.25 × 4 = 1; with a shift modifier of 4
                 // they add 4.
-                totalArea += pow(sizeData.value.Value.radius, 2) * values.Values[i] * modifier;
+                totalArea += pow(radius, 2) * values.Values[i] * modifier;
             }
             
             // Square root of the summed squared radii, so 1 gives a radius equal to the factor and
-            // 4 gives twice the factor; an empty spawn map yields 0.
+            // 4 gives twice the factor; a spawn map with no usable entries yields 0.
             _spawnRadius.Value = _spawnRadiusFactor * sqrt(totalArea);
+        }
+
+        // Finds the radius of the unit behind an object id. Logs the reason and returns false when
+        // the id is unknown or its prefab entity carries no size data.
+        private bool TryGetUnitRadius(int objectKey, out float radius) {
+            radius = 0;
+
+            if (!_prefabMap.ContainsKey(objectKey)) {
+                Debug.LogError($"Missing object id '{objectKey}' in prefab map.");
+                return false;
+            }
+
+            var entity = _prefabMap[objectKey];
+            if (!_unitSizeBase.HasComponent(entity)) {
+                Debug.LogError($"Prefab with object id '{objectKey}' has no unit size.");
+                return false;
+            }
+
+            radius = _unitSizeBase[entity].value.Value.radius;
+            return true;
         }
     }
 }
